The relic stand's visual fix and the equipment glow orbit redo the same costly work on every throttled pass. The stand fix looks up the same ItemStand fields by reflection about eight times a second. It also allocates fresh arrays for the hierarchy walk and the renderer pass each time. The glow orbit runs about thirty times a second per item and calls GetComponent on every node. It also toggles node activation on every pass, even when the player's distance has not crossed 26 m. Per-pass cost and garbage should drop, while what players see stays the same.

Two components in this file run on short timers for as long as a stand or an equipped item exists. JormRelicStandVisualFix.LateUpdate runs roughly every .12 s and calls ResolveVisual each time. JormPolishOrbit.LateUpdate runs roughly every .033 s on every weapon or armour piece that carries glow nodes. Neither is expensive once, but both run per instance for the whole session, and both repeat lookups whose answers never change. I want to remove that repeated work without changing the result of any pass.

ResolveVisual currently builds a new four-element string array on every call. For each name it asks AccessTools.Field for the matching ItemStand field, then reads the value. The set of fields an ItemStand type declares is fixed for the life of the process, so the lookup gives the same answer every time. If the running game has none of those fields, the stand still pays four failed reflection lookups per pass, then a full GetComponentsInChildren<Transform>(true), which allocates a new array. Then LateUpdate calls GetComponentsInChildren<Renderer>(true) on the resolved visual, which is another array per pass. It also writes enabled and forceRenderingOff on every renderer even when they already have the wanted values.

My fix for the reflection is a static readonly FieldInfo array built once from the same four names in the same order, with missing fields filtered out. The loop then walks that array. A field that resolved to null used to be skipped with continue, and is now simply absent from the array, so the order of attempts and the first-live-match rule stay the same. I considered caching per instance, but the answer depends only on the ItemStand type, so a per-process cache is the natural fit. It also matches how the file already treats process-wide state, such as the static hooked flag in JormRelicStandArt and the shared glow material.

For the two hierarchy walks I reuse per-instance List buffers with the GetComponentsInChildren overload that fills a list. That overload clears the list before filling it, so leftover entries from a previous pass never leak into the next one. The traversal itself still happens every pass. That is deliberate. I thought about caching the resolved visual or its renderer set, but the fallback search skips anything already under the anchor. Once a visual has been moved, later passes either find nothing or find a newly spawned clone. A cached visual would hide that change. Likewise, the item the stand shows can gain or lose renderers, so a cached renderer array could miss one. Keeping the walk but dropping the allocation preserves behaviour exactly.

The renderer pass changes from unconditional writes to conditional ones: enabled is set only when it is false, and forceRenderingOff is cleared only when it is true. The end state after each pass is identical. Every renderer under the visual is enabled and not force-hidden, and anything that hid one after placement is still undone on the next pass. The comment that says renderers are forced back on every pass needs adjusting so it says they are checked every pass and restored where needed.

The orbit's LateUpdate has the larger multiplier. For each node on each pass it calls m.GetComponent<Renderer>(), and it sets the tint through the string overload of SetColor, which hashes "_Color" each time. Before the per-node loop it also runs a loop over every mote that checks activeSelf and may call SetActive(true). When the player is far away it instead calls SetActive(false) on every mote on every pass, even though they were hidden on the first far pass already.

For the renderer, the orbit already keeps motes, nodeLights and baseLocal as parallel lists that CreateNode fills together. The simplest consistent change is a fourth parallel list, nodeRenderers, appended in the same line of CreateNode. LateUpdate then reads the entry by index, with the same bounds guard it already uses for nodeLights. The renderer added is the one CreateNode configured, which is the same component GetComponent would have returned, since a primitive sphere has exactly one. The doc comment on the parallel lists has to name the new list too. For the colour I add a static property ID from Shader.PropertyToID("_Color") and use the integer overload of SetColor, which writes the same property.

For visibility I track a shown flag that starts true, because CreatePrimitive returns active objects. The nearness test is rewritten as player && sqrMagnitude < 676f. This is the exact negation of the current hide condition, !player || sqrMagnitude >= 676f, so the 26 m boundary does not move: at exactly 26 m the nodes are still hidden. Nodes are deactivated only on the pass where near turns false while shown is true. They are reactivated, with the same activeSelf guard as today, only on the pass where near turns true while shown is false. This rests on the motes being touched only by this component, which is probably the case since they are private children created here. Another script deactivating a mote while the player stands close would no longer be undone every frame, but I see no path in this file that does that.

Take a weapon with four nodes and the player standing next to it. Today each pass makes four activeSelf checks, four GetComponent<Renderer> calls and four string-keyed SetColor calls, roughly thirty times a second. That is about 120 component lookups per second for one sword. After the change there are no component lookups, no activation checks while the player stays near, and four integer-keyed SetColor calls per pass. Now the player walks 30 m away. Today the same four SetActive(false) calls repeat about thirty times a second for as long as the player stays away. After the change they happen once, on the first far pass, and later far passes return immediately.

For the stand, suppose the ItemStand type has m_visualItem but none of the other three names, and the shown item lives in that field. Today every .12 s pass allocates the name array and does a reflection lookup before reading the field, then allocates a renderer array for the visual. After the change the pass reads one cached FieldInfo, fills the reused renderer list, and writes renderer flags only if something has switched them off. The visual still lands at the anchor origin with identity rotation and .88 scale.

Edge cases I am keeping in mind: VisualFields can be empty if the game declares none of the names, in which case the loop falls straight through to the hierarchy search as before. The treeBuffer may hold destroyed transforms during iteration; the existing !tr check still filters them. On headless hosts neither component reaches the changed code, because both return before building or iterating anything. An orbit that built no nodes still exits at motes.Count == 0 before the visibility logic, so its shown flag never matters.

A test should pin down a few things. The stand's visual still ends up parented to the anchor at zero position, identity rotation and .88 scale, and a renderer disabled after placement is re-enabled within one pass. Orbit nodes are inactive beyond 26 m and active again inside it, including the first pass after crossing back. Node tint and light values match the pulse formula at a fixed Time.time, which shows that the cached renderer is the one being tinted.

@@ -125,6 +125,16 @@
     /// next throttles LateUpdate to roughly every .12 s.
     /// </summary>
     private ItemStand stand; private Transform anchor; private float next;
+    /// <summary>
+    /// The candidate ItemStand fields, resolved once per process in the order ResolveVisual tries
+    /// them. Names the running game does not declare are dropped here instead of on every pass.
+    /// </summary>
+    private static readonly FieldInfo[] VisualFields = Array.FindAll(Array.ConvertAll(new[] { "m_visualItem", "m_visual", "m_visualObject", "m_currentVisual" }, n => AccessTools.Field(typeof(ItemStand), n)), f => f != null);
+    /// <summary>
+    /// Reused by every hierarchy walk so the throttled passes allocate no new arrays.
+    /// </summary>
+    private readonly List<Transform> treeBuffer = new();
+    private readonly List<Renderer> rendererBuffer = new();
     internal void Configure(ItemStand itemStand, Transform attachAnchor) { stand = itemStand; anchor = attachAnchor; }
     /// <summary>
     /// Falls back to the ItemStand on the same object when Configure has not run before Awake.
@@ -141,9 +151,10 @@
         // item lands at the anchor's origin with no rotation and at 88% scale.
         if (visual.parent != anchor) visual.SetParent(anchor, false);
         visual.localPosition = Vector3.zero; visual.localRotation = Quaternion.identity; visual.localScale = Vector3.one * .88f;
-        // Renderers are forced back on every pass. This undoes anything that hid them after
-        // placement.
-        foreach (Renderer r in visual.GetComponentsInChildren<Renderer>(true)) { r.enabled = true; r.forceRenderingOff = false; }
+        // Renderers are checked on every pass and switched back on where needed. This undoes
+        // anything that hid them after placement without rewriting flags that are already right.
+        visual.GetComponentsInChildren(true, rendererBuffer);
+        foreach (Renderer r in rendererBuffer) { if (!r.enabled) r.enabled = true; if (r.forceRenderingOff) r.forceRenderingOff = false; }
     }
     /// <summary>
     /// First tries known ItemStand fields in a fixed order and accepts the first live GameObject,
@@ -152,16 +163,16 @@
     /// </summary>
     private Transform ResolveVisual()
     {
-        foreach (string name in new[] { "m_visualItem", "m_visual", "m_visualObject", "m_currentVisual" })
+        foreach (FieldInfo f in VisualFields)
         {
-            FieldInfo f = AccessTools.Field(typeof(ItemStand), name); if (f == null) continue;
             object o = f.GetValue(stand);
             if (o is GameObject go && go) return go.transform;
             if (o is Transform tr && tr) return tr;
             if (o is Component c && c) return c.transform;
         }
         Transform best = null; int bestDepth = -1;
-        foreach (Transform tr in GetComponentsInChildren<Transform>(true))
+        GetComponentsInChildren(true, treeBuffer);
+        foreach (Transform tr in treeBuffer)
         {
             // Skips this object, the anchor and everything already under it. IsChildOf is also
             // true for the anchor itself.
@@ -202,12 +213,19 @@
     private Color[] anchorColors;
     private Renderer[] sources;
     /// <summary>
-    /// motes, nodeLights and baseLocal are parallel lists that CreateNode appends to together, so
-    /// index i refers to one node in each.
+    /// motes, nodeLights, nodeRenderers and baseLocal are parallel lists that CreateNode appends to
+    /// together, so index i refers to one node in each.
     /// </summary>
     private readonly List<Transform> motes = new();
     private readonly List<Light> nodeLights = new();
+    private readonly List<Renderer> nodeRenderers = new();
     private readonly List<Vector3> baseLocal = new();
+    /// <summary>
+    /// Whether the nodes are currently active. Nodes start active, so activation is only touched
+    /// when the player crosses the 26 m limit.
+    /// </summary>
+    private bool shown = true;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
     private float next;
     /// <summary>
     /// Shared by every orbit in the process and created on first use. If the shader is missing,
@@ -293,7 +311,7 @@
         GameObject lgo = new("node light"); lgo.transform.SetParent(node.transform,false); lgo.transform.localPosition=Vector3.zero; lgo.layer=gameObject.layer;
         // Point light with no shadows, forced to per-pixel rendering.
         var l = lgo.AddComponent<Light>(); l.type=LightType.Point; l.color=Color.Lerp(tint,Color.white,.12f); l.range=range; l.intensity=intensity; l.shadows=LightShadows.None; l.renderMode=LightRenderMode.ForcePixel;
-        motes.Add(node.transform); nodeLights.Add(l); baseLocal.Add(localPos);
+        motes.Add(node.transform); nodeLights.Add(l); nodeRenderers.Add(r); baseLocal.Add(localPos);
     }
     // Armour nodes sit on the player's bones, so they go with the fitting that carries the orbit.
     private void OnDestroy() { foreach (Transform mote in motes) if (mote) Destroy(mote.gameObject); }
@@ -305,13 +323,15 @@
         next = Time.time + .033f;
         Player player = Player.m_localPlayer;
         // 676 is 26 squared, so nodes are hidden when no local player exists or the player is 26 m
-        // or more from this object.
-        if (!player || (player.transform.position - transform.position).sqrMagnitude >= 676f) { for (int i = 0; i < motes.Count; i++) if (motes[i]) motes[i].gameObject.SetActive(false); return; }
-        for (int i = 0; i < motes.Count; i++) if (motes[i] && !motes[i].gameObject.activeSelf) motes[i].gameObject.SetActive(true);
+        // or more from this object. Activation is only changed when that answer flips.
+        bool near = player && (player.transform.position - transform.position).sqrMagnitude < 676f;
+        if (!near) { if (shown) { shown = false; for (int i = 0; i < motes.Count; i++) if (motes[i]) motes[i].gameObject.SetActive(false); } return; }
+        if (!shown) { shown = true; for (int i = 0; i < motes.Count; i++) if (motes[i] && !motes[i].gameObject.activeSelf) motes[i].gameObject.SetActive(true); }
         float t = Time.time;
         for (int i = 0; i < motes.Count; i++) {
             Transform m = motes[i]; if (!m) continue;
             Light l = i < nodeLights.Count ? nodeLights[i] : null;
+            Renderer r = i < nodeRenderers.Count ? nodeRenderers[i] : null;
             // Uses node index i when it is within the armour colour array, and otherwise tint 0.
             Color tint = TintAt(i < (anchorColors?.Length ?? 0) ? i : 0);
             // The phase is offset by .9 rad per node so neighbouring nodes pulse out of step.
@@ -321,7 +341,7 @@
             // Drift is a few millimetres around the position stored at creation. Scale follows
             // pulse between .018 and .038, so at pulse 1 each node is .038 across.
             m.localPosition = baseLocal[i] + drift; m.localScale = Vector3.one * Mathf.Lerp(.018f,.038f,pulse);
-            var r = m.GetComponent<Renderer>(); if (r && r.sharedMaterial) { tintBlock ??= new MaterialPropertyBlock(); r.GetPropertyBlock(tintBlock); tintBlock.SetColor("_Color", new Color(tint.r,tint.g,tint.b,.6f+.18f*pulse)); r.SetPropertyBlock(tintBlock); }
+            if (r && r.sharedMaterial) { tintBlock ??= new MaterialPropertyBlock(); r.GetPropertyBlock(tintBlock); tintBlock.SetColor(ColorId, new Color(tint.r,tint.g,tint.b,.6f+.18f*pulse)); r.SetPropertyBlock(tintBlock); }
             // Armour lights are dimmer and shorter. At pulse 1, armour gives intensity .72 and
             // range 1.1, while weapons give .9 and 1.43.
             if (l) { l.color = Color.Lerp(tint, Color.white, .15f); l.intensity = (armor ? .4f : .5f) + pulse * (armor ? .32f : .4f); l.range = (armor ? .9f : 1.15f) + pulse * (armor ? .2f : .28f); }
